The test helper that builds wall boxes always makes the same 5 m × 4 m footprint. The slab and roof in the modelling test repeat that rectangle by hand as separate literals. So every area and quantity check in the suite rests on one size. A wall, room or quantity result that only happened to be right for 5 × 4 would pass unnoticed. Box tests should be able to ask for a different width and depth, with the slab and roof reusing the same footprint. One case should check that a non-default box gives the expected room area and wall quantities.

Today `Kutu(x0)` sends `duvar_olustur` four corner points written inline. They go counter-clockwise from (x0, 0) to (x0 + 5000, 0), (x0 + 5000, 4000) and (x0, 4000), with `kapali = true`. It checks `olusturulan` is 4 and returns the ids. The only thing a caller can vary is the x offset. The modelling test then spells out the same rectangle twice more, for `doseme_olustur` and for `cati_olustur`, as literal int arrays at 20000..25000 × 0..4000. As a result the room area check (18.24), the wall rows of 5000 mm / 15 m², and the slab and roof boundaries all come from one footprint.

That is the gap. The tools under test take arbitrary points, but no case sends a footprint other than 5 × 4. The expected numbers are worked out by hand in comments ("4.8 × 3.8", "a wall height of 3 m"), and they have only ever been checked against one input. A second size would show whether those explanations really hold or just match one case by coincidence.

I want to keep the box's shape in one place. I'll add a small static helper, `Sinir(x0, genislik, derinlik)`, that returns the four corner points as `double[][]`. Its defaults are 5000 and 4000, so `Sinir(20000)` is exactly the rectangle the modelling test writes out today. `Kutu` gains the same two optional parameters and passes `Sinir(x0, genislik, derinlik)` as `noktalar`. The existing calls `Kutu(20000)`, `Kutu(40000)` and `Kutu(60000)` keep their meaning unchanged. The slab and roof calls in the modelling test switch to `Sinir(20000)`. That removes the duplicated literals and ties the slab and roof to the box's shape instead of to a second copy of it.

I considered parameterising only `Kutu` and leaving the slab and roof literals alone. Then any new footprint would need its slab boundary typed out by hand again, and a new case couldn't reuse it. I also considered a `Dictionary` of named sizes, but two optional doubles are simpler and read naturally at the call site.

On serialisation: the slab and roof boundaries change from int arrays to double arrays. `Kutu` already sends doubles for wall points, and the fixture evidently accepts them. A whole-number double such as 20000.0 is written as `20000` by System.Text.Json, so the request body for those two calls should stay as it is. That is probably how `Basarili` serialises its argument, judging by the `JsonNode` results it returns.

I'll also sharpen `Kutu` a little. It already asserts that `olusturulan` is 4. It will now also assert that the returned id list has four entries. Callers index up to `idler[3]`, so a short list would otherwise fail with an index error far from the cause.

The new case builds `Kutu(80000, 6000, 3000)`. That sends (80000, 0), (86000, 0), (86000, 3000), (80000, 3000), which is far from the boxes at 20000, 40000 and 60000 and from the copy shifted 10 m. By contrast, `Kutu(20000)` still sends (20000, 0), (25000, 0), (25000, 4000), (20000, 4000), as before. For the new box, the room picked at its centre (83000, 1500) should be 5.8 × 2.8 = 16.24 m². That follows the same 200 mm reasoning the modelling test states for 18.24. A slab with `Sinir(80000, 6000, 3000)` checks the helper against a second tool.

For quantities I'll reuse the height that the quantity test's comment infers, 3 m. The long walls should appear as 6000 mm / 18 m² rows and the short walls as 3000 mm / 9 m². I'll assert with `Assert.Contains` rather than an exact count, because the suite shares one document and reopens a saved project. Exact counts would depend on test order. Neither length appears among the walls of the other boxes, so a match can only come from the new box.

Edge cases: the defaults must stay exactly 5000 and 4000, because the area and quantity assertions elsewhere depend on them. Width comes before depth in both helpers so that the argument order reads the same in `Kutu` and `Sinir`. I'll also update the file header comment, which currently describes `Kutu` as building a fixed box, and the summary on `Kutu`, which says 5 m × 4 m without qualification. Both would otherwise become inaccurate.

What the new test pins down: a non-default width and depth reach the walls, the room area follows the inner-face rule for a second size, the slab accepts the shared footprint, and wall quantities scale with length at the same height. Every existing check stays, so nothing is loosened.

@@ -2,8 +2,9 @@
  * Runs the add-in's tools end to end through the shared fixture: each test sends tool calls over
  * the bridge connection and checks the parsed results. All tests in the "eklenti" collection share
  * one document and one connection, so elements, levels, loaded families and the active view carry
- * over from test to test. Kutu builds a closed four-wall box and returns the wall ids, and each
- * test gives it a different x offset so the boxes stay apart. Basarili fails the test on any error
+ * over from test to test. Kutu builds a closed four-wall box, 5 m × 4 m unless a width and depth
+ * are given, and returns the wall ids; each test gives it a different x offset so the boxes stay
+ * apart, and Sinir gives the same footprint for slabs and roofs. Basarili fails the test on any error
  * result; Arac is used where an error is the expected outcome.
  */
 using System.Text.Json.Nodes;
@@ -18,15 +19,25 @@
 [Collection("eklenti")]
 public class AracTestleri(Eklenti e)
 {
-    /// <summary>Four walls of a 5 m × 4 m box on Level 1, returning their ids.</summary>
-    private List<long> Kutu(double x0 = 0)
+    /// <summary>
+    /// Corner points of a rectangle on Level 1 in millimetres, counter-clockwise from (x0, 0). The
+    /// defaults give the 5 m × 4 m footprint most tests use.
+    /// </summary>
+    private static double[][] Sinir(double x0, double genislik = 5000, double derinlik = 4000) =>
+        new[] { new[] { x0, 0 }, new[] { x0 + genislik, 0 }, new[] { x0 + genislik, derinlik }, new[] { x0, derinlik } };
+
+    /// <summary>Four walls of a box on Level 1, 5 m × 4 m unless a size is given, returning their ids.</summary>
+    private List<long> Kutu(double x0 = 0, double genislik = 5000, double derinlik = 4000)
     {
         // The points go counter-clockwise from (x0, 0), in millimetres, and kapali asks for a
         // closing wall from the last point back to the first. That closing wall makes four walls
         // from four points, as the next assertion expects.
-        var s = e.Basarili("duvar_olustur", new { noktalar = new[] { new[] { x0, 0 }, new[] { x0 + 5000, 0 }, new[] { x0 + 5000, 4000 }, new[] { x0, 4000 } }, kapali = true });
+        var s = e.Basarili("duvar_olustur", new { noktalar = Sinir(x0, genislik, derinlik), kapali = true });
         Assert.Equal(4, s.Sonuc["olusturulan"].GetValue<int>());
-        return s.Sonuc["idler"].AsArray().Select(i => i.GetValue<long>()).ToList();
+        var idler = s.Sonuc["idler"].AsArray().Select(i => i.GetValue<long>()).ToList();
+        // Callers index up to idler[3], so a short list is caught here rather than later.
+        Assert.Equal(4, idler.Count);
+        return idler;
     }
 
     [Fact]
@@ -43,8 +54,9 @@
         // walls of that thickness centred on the points, with the room bounded by their inner
         // faces.
         Assert.Equal(18.24, oda.Sonuc["odalar"][0]["alan"].GetValue<double>(), 2);
-        e.Basarili("doseme_olustur", new { sinir = new[] { new[] { 20000, 0 }, new[] { 25000, 0 }, new[] { 25000, 4000 }, new[] { 20000, 4000 } } });
-        e.Basarili("cati_olustur", new { sinir = new[] { new[] { 20000, 0 }, new[] { 25000, 0 }, new[] { 25000, 4000 }, new[] { 20000, 4000 } }, seviye = "Level 2", egim = 30 });
+        // The slab and roof take the same footprint as the walls of Kutu(20000).
+        e.Basarili("doseme_olustur", new { sinir = Sinir(20000) });
+        e.Basarili("cati_olustur", new { sinir = Sinir(20000), seviye = "Level 2", egim = 30 });
         // duvarlar[0] is the 5 m wall from (20000, 0) to (25000, 0). With no tur given, the tool's
         // default kind is placed 2000 along it.
         e.Basarili("kapi_pencere_ekle", new { duvar = duvarlar[0], mesafe = 2000 });
@@ -192,4 +204,22 @@
         // instead of a result.
         Assert.Contains("Derleme", e.Arac("csharp_calistir", new { kod = "return 6*;" }).Metin);
     }
+
+    [Fact]
+    public void Kutu_olcusu_ayarlanabilir()
+    {
+        // A 6 m × 3 m box, clear of the others on x, checks that a size other than the default
+        // reaches the walls, the room and the quantities.
+        Kutu(80000, 6000, 3000);
+        // With the room bounded by the inner faces, 200 mm in overall, the area is
+        // 5.8 × 2.8 = 16.24 m².
+        var oda = e.Basarili("oda_olustur", new { nokta = new[] { 83000, 1500 } });
+        Assert.Equal(16.24, oda.Sonuc["odalar"][0]["alan"].GetValue<double>(), 2);
+        e.Basarili("doseme_olustur", new { sinir = Sinir(80000, 6000, 3000) });
+        // At the 3 m wall height the quantity test relies on, the long walls are 6000 mm and
+        // 18 m², and the short ones 3000 mm and 9 m². No other box here has walls of either length.
+        var satirlar = e.Basarili("metraj_al", new { kategori = "duvar", limit = 10000 }).Sonuc["satirlar"].AsArray();
+        Assert.Contains(satirlar, r => r["uzunluk"].GetValue<double>() == 6000 && r["alan"].GetValue<double>() == 18);
+        Assert.Contains(satirlar, r => r["uzunluk"].GetValue<double>() == 3000 && r["alan"].GetValue<double>() == 9);
+    }
 }
